Sign-in gives no sign of life on a slow connection. The status says "Входим..." when the request goes out and does not change until the server answers or the attempt fails, so an owner on a weak mobile network cannot tell waiting from hanging. A screen also has no way to let the user give up.

Please make the status say that the server is slow after about five seconds, and let a caller optionally cancel a sign-in. A cancelled attempt should say so, store nothing, and not be reported as an error. Existing callers must keep compiling unchanged.

The sign-in sets the status to "Входим...", builds the request and awaits PostAsJsonNoAuthAsync. Nothing happens between that status and the end of the await, so the text on the screen is the same after one second and after thirty. The method has everything it needs to do better, because it already receives a status callback meant for progress text. It just has nothing that watches the clock while the call is pending.

The second gap is in the signature. LoginAsync takes the credentials, the store, the status callback and the error callback, and nothing through which a caller could say that the user has changed their mind. The only ways out of the wait are an answer or an exception, and every exception ends in the one catch that writes "Нет связи: " and reports code 0. Cancelling through that path would tell the user there is no connection, which would be false.

I treat the two as one need, since both concern the wait for the server's answer. An optional CancellationToken goes at the end of the parameter list with a default value. The login screen calls LoginAsync with five arguments and the registration result page does the same with null for the error callback, so both calls still compile and bind to a token that never fires. What they do see is the slow notice, which is wanted on both screens.

For the notice I race the request against a Task.Delay of five seconds. A repeating timer with a seconds counter would also work, but it would write to the status many times and has to be stopped on every exit. One delay gives one message, "Сервер отвечает долго, подождите...", and whatever comes next replaces it. The delay hangs on a linked token source that is cancelled in a finally, so no timer is left behind after a quick answer.

For cancelling, the obvious step would be to pass the token into PostAsJsonNoAuthAsync. The call takes a path and a request, and whether the client also accepts a token still has to be checked, so I do not rely on it. Task.WaitAsync from the standard library stops the wait instead. The cost is that the request itself carries on, and the server may well complete a sign-in whose result this side throws away. That is acceptable here, but the comment on the method should state it plainly.

An abandoned request leaves a response that nobody owns. The using declaration in LoginAsync never gets it, because the await throws first. So when the wait is cancelled, a small helper awaits the request in the background, disposes the late response and swallows a late failure. Swallowing is right at that point: the user has already been told that the sign-in is cancelled, and a connection error arriving afterwards has no reader.

The new catch needs a filter. An HTTP timeout probably also surfaces as an OperationCanceledException, and that really is a connection problem. Catching the type alone would tell a user whose request timed out that they had cancelled. With the condition that the caller's token has been cancelled, a timeout falls through to the general catch and is still reported with "Нет связи: " and code 0. The cancelled path writes "Вход отменён.", returns false and leaves onError alone, since a deliberate stop is neither a refusal nor an unreachable server.

There also has to be a clear point after which cancelling no longer counts. I put it right before SaveTokenAsync. Up to there nothing of the answer has been stored, so stopping is clean. From there on the token, the owner name and the business data are written one after another, and stopping in the middle would leave a half-filled session. Reading the answer from JSON takes the token too, with an explicit check after it in case that read finishes without noticing the cancellation. At the other end, a token that is cancelled before the start is caught as the first thing in the try, so no request is sent at all.

Take a server that answers successfully after eight seconds. Under the present lines the user sees "Входим..." for the whole eight seconds. Under the new ones the same text stands for five seconds, the slow notice for the remaining three, and then the sign-in goes on as usual. If the answer comes after one second, the request wins the race and the notice never appears.

Now take a user who gives up after three seconds. At present there is nothing for the screen to call, so the attempt runs on and, if the server accepts, the token is saved. With a cancelled token the delay and the wait both end at the third second. The delay ending this way must not count as slowness, so the notice is only written when the caller's token is not cancelled. The status then reads "Вход отменён." and the result is false.

A test should pin the order of the status texts for a delayed answer, and the absence of the notice for a quick one. For cancelling, it should check that the result is false, that onError is not called and that no token is saved even when the server answers successfully later. A request that fails as cancelled while the caller's token is untouched should still give code 0. The services come from the static AppServices, so such a test probably needs a stand-in HTTP handler registered there first.

@@ -11,13 +11,19 @@
 {
     public const string LoginPath = "/api/mobile/auth/login";
 
+    /// <summary>How long the server may stay silent before the status says that the wait is long.</summary>
+    private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// <paramref name="status"/> gets the progress and error text; <paramref name="onError"/> gets
     /// the HTTP code and raw body of a refused sign-in (0 and the message when the server was not
     /// reached). True once the new root is shown.
+    /// <paramref name="cancellationToken"/> gives the sign-in up until the session starts to be stored:
+    /// the result is false and <paramref name="onError"/> is not called. A request already sent is not
+    /// recalled, only its answer is dropped.
     /// </summary>
     public static async Task<bool> LoginAsync(string? userName, string? password, string? storeId,
-        Action<string> status, Action<int, string>? onError)
+        Action<string> status, Action<int, string>? onError, CancellationToken cancellationToken = default)
     {
         var user = userName?.Trim() ?? string.Empty;
         if (user.Length == 0 || string.IsNullOrEmpty(password))
@@ -40,8 +46,10 @@
         status("Входим...");
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var request = new MobileLoginRequest(user, password, store, DeviceInfo.Current.Name, session.DeviceId(), nameof(MobileMode.Owner));
-            using var response = await AppServices.Get<ApiClient>().PostAsJsonNoAuthAsync(LoginPath, request);
+            using var response = await WaitForAnswerAsync(
+                AppServices.Get<ApiClient>().PostAsJsonNoAuthAsync(LoginPath, request), status, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 var code = (int)response.StatusCode;
@@ -55,13 +63,15 @@
                 return false;
             }
 
-            var login = await response.Content.ReadFromJsonAsync<MobileLoginResponse>(ApiClient.JsonOptions);
+            var login = await response.Content.ReadFromJsonAsync<MobileLoginResponse>(ApiClient.JsonOptions, cancellationToken);
             if (login is null || string.IsNullOrWhiteSpace(login.AccessToken))
             {
                 status("Сервер вернул пустой ответ.");
                 return false;
             }
 
+            // The last point to give up: from here on the session is stored as a whole.
+            cancellationToken.ThrowIfCancellationRequested();
             await session.SaveTokenAsync(login.AccessToken);
             session.OwnerName = string.IsNullOrWhiteSpace(login.User.DisplayName) ? login.User.UserName : login.User.DisplayName;
             session.BusinessName = login.Business.Name;
@@ -79,12 +89,56 @@
             AppRoot.SetRoot(pos ? RootKind.Pos : RootKind.Owner);
             return true;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            status("Вход отменён.");
+            return false;
+        }
         catch (Exception ex)
         {
             var message = "Нет связи: " + Formats.Friendly(ex);
             status(message);
             onError?.Invoke(0, message);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the answer to the sign-in request. A silence longer than <see cref="SlowAfter"/> is
+    /// told once through <paramref name="status"/>; cancelling ends the wait, not the request.
+    /// </summary>
+    private static async Task<HttpResponseMessage> WaitForAnswerAsync(Task<HttpResponseMessage> request,
+        Action<string> status, CancellationToken cancellationToken)
+    {
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            var slow = Task.Delay(SlowAfter, waiting.Token);
+            if (await Task.WhenAny(request, slow) == slow && !cancellationToken.IsCancellationRequested)
+                status("Сервер отвечает долго, подождите...");
+            return await request.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _ = DropAnswerAsync(request);
+            throw;
+        }
+        finally
+        {
+            waiting.Cancel();
+        }
+    }
+
+    /// <summary>Disposes the answer to a request that nobody waits for any more.</summary>
+    private static async Task DropAnswerAsync(Task<HttpResponseMessage> request)
+    {
+        try
+        {
+            (await request).Dispose();
+        }
+        catch (Exception)
+        {
+            // The sign-in is already cancelled; a late failure has no one to be shown to.
         }
     }
 
